The notes field (Uwagi) on the notarial transaction card is limited to 2000 characters only when the card is filled by Init. Notes typed through the Uwagi property or read back from a card by FromKartaTr can be any length. ToKartaTr and ToDokumentKarta then write them to the card whole, so the exported card can carry notes longer than the limit the card already applies elsewhere.

Both exported card types should hold at most 2000 characters of notes, whatever way the text reached the card. Init should keep its current cap, tied to the same limit.

Today the only length check on the notes lives in Init. After the optional copy of the activity text, it cuts the uwagi field to 2000 characters with a literal 2000 used twice. Nothing else looks at the length. The Uwagi setter stores whatever it gets. FromKartaTr assigns karta.Uwagi ?? "" with no check. ToKartaTr and ToDokumentKarta each build the outgoing text the same way: they replace "\r", "\n" and "\t" with spaces, call RemDoubled(' ') on the result and store it on the card. The 2000 limit is therefore a property of one entry path, not of the card.

The cause is that the limit is applied at the wrong end. Init treats 2000 as the size the card may carry. The two mapping methods are where the card is actually produced, and they never apply it. A note of 2500 characters typed by a user goes out as 2500 characters, and so does a long note from a card read back and written again. That is exactly what Init tries to prevent, so this is a gap in existing logic rather than a new rule.

I considered adding a cap to the Uwagi setter and to FromKartaTr instead. Both would silently throw away text the user is still editing, and the setter is also what the XML deserializer uses, so a saved card would lose text just by being loaded. Capping at output keeps the in-memory note intact and guarantees the bound on every card produced. I also want the cap to come after the whitespace normalization. That step never makes the text longer, so capping the normalized text keeps as much real content as possible.

The two mapping methods already repeat the same normalization expression character for character. I will move that expression into one private method that normalizes and then cuts to the limit, and call it from both places. The limit becomes a private constant. Init's check uses the same constant, so the number is written once and the two rules cannot drift apart. Init's behaviour does not change: it still cuts the raw field to 2000 characters, and its comment only needs to name the shared limit instead of the bare numbers.

Take one example. A note of 2500 letters with no whitespace is set through Uwagi, then ToKartaTr is called. Now karta.Uwagi has 2500 characters; afterwards it has the first 2000, and the uwagi field still holds all 2500. A second example is a short note "a\r\nb". It becomes "a  b" before RemDoubled(' ') and then is processed exactly as today, because it is far below the limit. So short notes, which are nearly all of them, map to the same text as before.

There are some edge cases. A note of exactly 2000 characters after normalization passes unchanged, because the comparison is strictly greater than. A note over the limit only because of runs of whitespace may fall below it after RemDoubled, and then nothing is cut. Cutting at 2000 can leave a trailing space, and I leave it. Trimming it would change text the rest of the mapping does not touch. A null uwagi already throws in both mapping methods today, and I leave that alone because it is a separate question.

Callers will notice one thing: cards produced by ToKartaTr and ToDokumentKarta never carry more than 2000 characters of notes. Everything else those methods write, and the field values themselves, stay as they are. FromKartaTr, Duplicate and serialization are untouched, so saved data round-trips with the full note.

A test should set Uwagi to 2500 characters and check that ToKartaTr and ToDokumentKarta both produce a 2000-character Uwagi while the Uwagi property still returns 2500. It should also check that a note with line breaks and tabs maps to the same text as before. An Init-based test should confirm that a 2500-character note is still cut to 2000 in the field itself.

@@ -37,6 +37,10 @@
         /// it with the current time.
         /// </summary>
         private DateTime dataKorekty = DateTime.MinValue;
+        /// <summary>
+        /// Longest Uwagi text a card may carry; Init and both card mappings cut longer notes to it.
+        /// </summary>
+        private const int MaxDlugoscUwag = 2000;
 
         // -------------------------------------------------- DO XPO
 
@@ -304,11 +308,11 @@
                 Uwagi = czynnosc.Dane.Tresc.ReplaceNonIsoChars();
             }
 
-            // The cap applies to whatever Uwagi already holds, so a 2500-character note keeps its
-            // first 2000 characters even when the text was not copied.
-            if (uwagi.Length > 2000)
-            {
-                uwagi = uwagi.Substring(0, 2000);
+            // The MaxDlugoscUwag cap applies to whatever Uwagi already holds, so a 2500-character
+            // note keeps its first 2000 characters even when the text was not copied.
+            if (uwagi.Length > MaxDlugoscUwag)
+            {
+                uwagi = uwagi.Substring(0, MaxDlugoscUwag);
             }
 
             Korekta = false;
@@ -388,6 +392,22 @@
             return x;
         }
 
+        /// <summary>
+        /// Uwagi as written to both card types: line breaks and tabs become spaces, RemDoubled(' ')
+        /// is applied and the result is cut to MaxDlugoscUwag characters. The uwagi field itself
+        /// is left whole.
+        /// </summary>
+        private string UwagiDoKarty()
+        {
+            string tekst = uwagi.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").RemDoubled(' ');
+            if (tekst.Length > MaxDlugoscUwag)
+            {
+                tekst = tekst.Substring(0, MaxDlugoscUwag);
+            }
+
+            return tekst;
+        }
+
         public TKartaTr ToKartaTr()
         {
             var karta = new TKartaTr();
@@ -414,8 +434,9 @@
             }
 
             // Line breaks and tabs in Uwagi become spaces before RemDoubled(' ') is applied, so
-            // "a\r\nb" is "a  b" when that call receives it.
-            karta.Uwagi = uwagi.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").RemDoubled(' ');
+            // "a\r\nb" is "a  b" when that call receives it; the result is then cut to
+            // MaxDlugoscUwag characters.
+            karta.Uwagi = UwagiDoKarty();
 
             karta.korekta = korekta;
 
@@ -472,7 +493,7 @@
                 karta.SposobWydaniaDysp = dyspozycja.Value;
             }
 
-            karta.Uwagi = uwagi.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").RemDoubled(' ');
+            karta.Uwagi = UwagiDoKarty();
 
             karta.korekta = korekta;
 
